Saving changes to a collector whose ID no longer has a row in CallCopyCollectors appears to succeed, although nothing is stored. When the database rejects an insert, update or delete, the caller gets the bare SQL error, with no mention of which collector or which operation failed.

An update that matches no row should fail with an error. Database failures in the three writes should name the operation and the collector ID, say plainly when the key is already taken, and keep the SQL error attached; a different exception type is acceptable. Deleting an absent collector should remain harmless.

The worst case here is the update. The statement ends in a filter on CollectorID, and the result of con.Execute is dropped. Dapper returns the affected row count from that call, so the one fact that tells a saved collector from a lost one is already available and goes unused. The comment above the call even states that an ID with no matching row updates nothing and raises no error.

Take a collector with CollectorID 7 whose row has been deleted since it was loaded. Under the present lines UpdateCollectorInfo opens the connection, the statement affects 0 rows, and the method returns normally. The caller has every reason to report success, and the new address, port or login is gone. Under the new lines rowsUpdated is 0 and a DataException comes out reading "Could not update collector 7 in CallCopyCollectors: no row has that CollectorID, so nothing was saved."

The second weakness is shared by all three writes. Open and Execute are called directly, so a SqlException reaches the caller exactly as the provider built it. A timeout or a network error in that form says nothing about the collector being written or whether it was being inserted, updated or deleted. Someone reading it in a log or a message box has to work that out from the stack trace.

Insert has a failure of its own worth spelling out, since CollectorID comes from the caller as a plain parameter value. If the table has a primary key or unique index on it, which is probable but still has to be checked in the schema, reusing an ID raises error 2627 or 2601. Inserting collector 3 when 3 is taken currently yields only the server's constraint text. With the new code the message begins "Could not insert collector 3 in CallCopyCollectors: a collector with the same key already exists." and the server's own text follows it, so the constraint name is still there.

I put the open, the execute and the translation in one private method, ExecuteCollectorWrite, because the three writes need identical treatment. Repeating a try and catch around each call would mean three copies of the same message format, and those tend to drift. The anonymous parameter object goes in as the last argument, which lets the property lists at the call sites keep their shape. Dapper reads the parameters from the runtime type of the object, so passing it through an object parameter loses nothing.

For the exception type I choose DataException from System.Data. SqlException is sealed and has no public constructor, so I can't raise one with a better message. Storing the context in its Data dictionary and rethrowing would keep the type, but most code shows only Message, so the context would rarely be seen. InvalidOperationException is tempting, yet SqlConnection.Open already throws it for unrelated reasons such as an exhausted pool, and DataException keeps the two apart. The new type costs one extra using directive.

The type change is the main compatibility point. Code that catches SqlException around these three writes no longer matches and has to look at InnerException instead, where the original object sits with its number and error list intact. I know the calls go through a class that forwards the collector or its ID straight to these methods; whether anything further out catches SqlException specifically still has to be checked. Handlers for Exception keep working and simply get a clearer message.

The zero check compares with exactly 0, not with anything below 1. If the server is configured with NOCOUNT on by default, the provider reports -1 because no count is sent, and treating that as a missing row would turn good saves into errors. An update that writes the same values again still counts its matched row, so saving an unchanged collector does not trip the check. The declare and set statements ahead of the update contribute no count of their own.

Delete deliberately ignores its count. Whoever asks for collector 7 to be deleted wants it absent, and if it is absent already, that wish is met; raising an error there would only punish a second click or two people tidying the same list. I say so in a comment beside the call so that the difference from update reads as a choice. A delete the server refuses, for instance because of a foreign key, does get the new message with the collector ID in it.

Only SqlException is translated. An InvalidOperationException from an exhausted pool passes through as it is, and so does the NullReferenceException from calling Trim on a null SQLPassword. There is one small shift in order: the parameter object is now built before the connection opens, where today Open runs first. With a null password and an unreachable server, the caller therefore sees the null failure and not the connection failure. That combination is a caller mistake either way, and the comments about SQLPassword not being null stay accurate.

Nothing about what is stored changes. The SQL text, the parameter names and the trimming of the password are left alone, and the values sent for a valid collector are the same as today. The message carries only the operation, the ID and the reason, never the login or password from the collector. The comment on the update does have to lose its sentence about raising no error, because that stops being true.

Tests need a real SQL Server database, since the behaviour depends on row counts and error numbers. The one that matters most updates an ID with no row and expects a DataException that contains the ID and has no inner exception. Beside it I would pin an update of an existing row that succeeds, including one with identical values, and a delete of a missing ID that returns quietly. With a unique key on CollectorID, a second insert of the same ID should give a DataException whose InnerException is a SqlException, and an unreachable server should give the same pairing for each of the three writes.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using Dapper;
+using System.Data;
 using System.Data.SqlClient;
 
 namespace LandaRen.Core.Servers.DataAccess
@@ -77,6 +78,57 @@
 		}
 
 		/// <summary>
+		/// Opens the connection, runs a statement that writes one collector and returns the
+		/// number of rows affected. A SqlException from either step is rethrown as a
+		/// DataException that names the action and the collector, with the SqlException as its
+		/// InnerException. Other exceptions pass through unchanged.
+		/// </summary>
+		private static int ExecuteCollectorWrite( SqlConnection con, string action, int collectorID, string query, object parameters )
+		{
+			try
+			{
+				con.Open();
+
+				return con.Execute( query, parameters );
+			}
+			catch( SqlException ex )
+			{
+				string reason = ex.Message;
+
+				if( IsDuplicateKeyError( ex ) )
+				{
+					reason = "a collector with the same key already exists. " + ex.Message;
+				}
+
+				throw CreateWriteException( action, collectorID, reason, ex );
+			}
+		}
+
+		/// <summary>
+		/// SQL Server reports 2627 for a violated PRIMARY KEY or UNIQUE constraint and 2601 for
+		/// a duplicate row in a unique index.
+		/// </summary>
+		private static bool IsDuplicateKeyError( SqlException ex )
+		{
+			return ex.Number == 2627 || ex.Number == 2601;
+		}
+
+		/// <summary>
+		/// Builds the exception for a failed write. The innerException is null when the database
+		/// itself reported no error.
+		/// </summary>
+		private static DataException CreateWriteException( string action, int collectorID, string reason, Exception innerException )
+		{
+			string message = string.Format(
+				"Could not {0} collector {1} in CallCopyCollectors: {2}",
+				action,
+				collectorID,
+				reason );
+
+			return new DataException( message, innerException );
+		}
+
+		/// <summary>
 		/// Returns true when a user table (type U) named dbo.CallCopyCollectors exists in the
 		/// connected database. COUNT always yields exactly one row, so the value compared is 0 or
 		/// 1.
@@ -117,8 +169,9 @@
 							CallCopyCollectors						
 						WHERE
 							CollectorID = @CollectorID;";
-				con.Open();
-				con.Execute( query, new { CollectorID = collectorID } );
+				// The row count is ignored on purpose: deleting an ID that has no row is not an
+				// error, because the collector is already gone.
+				ExecuteCollectorWrite( con, "delete", collectorID, query, new { CollectorID = collectorID } );
 			}
 		}
 
@@ -187,11 +240,9 @@
 							SQLPassword = @EncryptedValue
 						WHERE
 							CollectorID = @CollectorID;";
-				con.Open();
 				// SQLPassword must not be null, because Trim is called on it. The trimmed text is
-				// what gets encrypted, so leading and trailing spaces are not stored. An ID with
-				// no matching row updates nothing and raises no error.
-				con.Execute( query, new {
+				// what gets encrypted, so leading and trailing spaces are not stored.
+				int rowsUpdated = ExecuteCollectorWrite( con, "update", collector.CollectorID, query, new {
 					ServerName = collector.ServerName,
 					IPAddress = collector.IPAddress,
 					SQLPort = collector.SQLPort,
@@ -200,6 +251,17 @@
 					CollectorID = collector.CollectorID,
 					SQLPassword = collector.SQLPassword.Trim()
 				} );
+
+				// Compare with exactly 0: the count is -1 when the server has NOCOUNT on, and
+				// that does not mean the row is missing.
+				if( rowsUpdated == 0 )
+				{
+					throw CreateWriteException(
+						"update",
+						collector.CollectorID,
+						"no row has that CollectorID, so nothing was saved.",
+						null );
+				}
 			}
 		}
 
@@ -233,9 +295,8 @@
 								@SQLInstance,
 								@SQLUserID,
 								@EncryptedValue);";
-				con.Open();
 				// As in the update, SQLPassword is trimmed before encryption and must not be null.
-				con.Execute( query, new {
+				ExecuteCollectorWrite( con, "insert", collector.CollectorID, query, new {
 					CollectorID = collector.CollectorID,
 					ServerName = collector.ServerName,
 					IPAddress = collector.IPAddress,
